The oblique projection component can leave its camera in a broken or stale state. If the near-plane extents describe no frustum, the camera gets a matrix full of infinities or NaN and renders nothing. This happens with equal left and right, equal top and bottom, equal near and far, or a value that is not a number. Disabling or removing the component also leaves its last off-center matrix on the camera, which then ignores later field-of-view changes. In both cases the camera should fall back to its own normal projection. Valid settings should keep producing exactly the matrices they do today.

ApplyProjection runs from OnPreCull every frame, in edit mode too, and it always assigns camera.projectionMatrix. In the custom branch it passes the user's left, top, right and bottom straight into PerspectiveMatrix. In the other branch it derives a width and height from fieldOfView, aspect and nearClipPlane and shifts them by offset. PerspectiveMatrix divides by right minus left, top minus bottom and far minus near, and its own doc comment admits that equal pairs divide by zero. Nothing upstream checks for this, so whatever comes out is written onto the camera.

A concrete case: custom on, left and right both 0.2, top 0.2, bottom -0.2, near 0.3. The width is 0, so m[0,0] is 0.6 divided by 0, which is positive infinity. m[0,2] is 0.4 divided by 0, also infinity. The camera then renders garbage or nothing at all. The inspector makes it easy to get here while dragging one field past another. The derived branch can reach it too. If camera.aspect ever reads 0, probably for an empty viewport rect, then w is 0, x is -0.5 times 0, and left equals right. There m[0,2] becomes 0 divided by 0, which is NaN. A NaN slipped into offset poisons the matrix the same way.

The second weakness is about lifetime. Unity stops driving a camera's projection from fieldOfView once projectionMatrix has been assigned, and this lasts until ResetProjectionMatrix is called. This component assigns it every frame but never hands it back. When it is disabled, OnPreCull stops firing and the last oblique matrix stays frozen on the camera. Removing the component has the same effect. Afterwards, changing the field of view, near or far plane, or resizing the view does nothing visible, because the projection no longer follows those settings. Both problems share one cause: the camera can be left holding a projection it should not have.

For the fix, I first have the custom branch and the derived branch only produce four extents. Near and far are read once. A single check then decides between applying the off-center matrix and calling camera.ResetProjectionMatrix. I prefer this to duplicating the guard in both branches. The else branch already builds its extents as x, y + h, x + w and y. Collecting them into frustumLeft, frustumTop, frustumRight and frustumBottom keeps the final PerspectiveMatrix call in one place. The arithmetic of the derived branch stays exactly as it is, including its comments. The offset behaviour is therefore untouched.

The check itself goes into a small static helper, IsValidFrustum, placed next to PerspectiveMatrix because it guards exactly the divisions that method performs. It rejects any extent, near or far value that is NaN or infinite. It also rejects right equal to left, top equal to bottom and far equal to near. I deliberately do not reject right less than left or top less than bottom. Those produce a mirrored but finite matrix, and someone may rely on that for a flipped view. Tiny but non-zero widths give large but finite entries, and those also stay accepted as today. The only inputs that change outcome are ones that currently produce infinities or NaN.

For the fallback I choose ResetProjectionMatrix over skipping the assignment and keeping the previous matrix. Keeping the previous matrix would only hide the problem, and in edit mode it would leave a stale frustum that no longer matches the fields. Resetting gives the camera's ordinary symmetric perspective from its own field of view and aspect. That is the least surprising picture while the settings are invalid. Once the values become valid again, the next OnPreCull applies the oblique matrix as before, because ApplyProjection runs every cull.

For the lifetime problem I add OnDisable, which calls camera.ResetProjectionMatrix. OnDisable fires both when the component is switched off and before it is destroyed, so one hook covers both. With ExecuteInEditMode it also fires around script reloads. That is harmless: OnEnable follows, and the next cull reapplies the projection. RequireComponent should keep the camera alive alongside the component. I still check the camera against null before resetting, so teardown ordering cannot throw. The header comment and the PerspectiveMatrix summary get a sentence each, so they describe the fallback and point at the check.

Valid input behaves as before. Take offset (0, 0.5) with custom off, field of view 60, near 0.3 and aspect 1. Then h and w are both about 0.346, x is 0 and y is about -0.173. The extents are left 0, right 0.346, top 0.173 and bottom -0.173. That frustum passes the check, and PerspectiveMatrix still gives m[0,0] of about 1.732 and m[0,2] of 1, the same as now. A custom setup with left -0.1 and right 0.3 also passes, since the width is 0.4. Existing callers that set these fields and then call ApplyProjection get the same matrix they get today.

What a caller can now notice is limited to two cases. After ApplyProjection with degenerate or non-finite extents, camera.projectionMatrix holds the camera's default projection instead of an infinite or NaN one. After the component is disabled, the camera's projection is back to its default and follows fieldOfView again. CopyFrom and the public fields keep their names and meaning, so nothing that copies settings between instances changes.

Tests should pin down these behaviours. The first: custom with left equal to right, after ApplyProjection, yields a matrix with only finite entries that matches what the camera reports after its own ResetProjectionMatrix. The second: the same for near equal to far. The third: offset containing NaN in the derived branch falls back as well. The fourth: disabling the component restores the default projection. The fifth: the existing off-center cases, such as offset (0, 0.5) and a custom frustum from -0.1 to 0.3, still produce their current matrices. That last one guards against the restructuring shifting any extent.

@@ -3,7 +3,9 @@
  * With custom set, the left, right, top and bottom near-plane extents are used directly. Otherwise
  * the camera's field of view and aspect are kept, but offset shifts where the view axis falls
  * inside the frustum, and (0.5, 0.5) gives the usual centered view. CopyFrom copies these settings
- * from another instance.
+ * from another instance. When the extents describe no frustum (zero width, height or depth, or a
+ * value that is not a number), and whenever the component is disabled, the camera's own projection
+ * is restored instead.
  */
 using UnityEngine;
 
@@ -19,9 +21,29 @@
     public float top = 0.2f;
     public Vector2 offset = new Vector2(0.5f, 0.5f);
 
+    private static bool IsFinite(float argValue)
+    {
+        return !float.IsNaN(argValue) && !float.IsInfinity(argValue);
+    }
+
+    /// <summary>
+    /// True when PerspectiveMatrix can build a finite matrix from these extents: every value is a
+    /// number and left and right, top and bottom, and near and far all differ.
+    /// </summary>
+    private static bool IsValidFrustum(float argLeft, float argTop, float argRight, float argBottom, float argNear, float argFar)
+    {
+        if (!IsFinite(argLeft) || !IsFinite(argTop) || !IsFinite(argRight) || !IsFinite(argBottom) || !IsFinite(argNear) || !IsFinite(argFar))
+        {
+            return false;
+        }
+
+        return argRight != argLeft && argTop != argBottom && argFar != argNear;
+    }
+
     /// <summary>
     /// Builds the glFrustum-style matrix from near-plane extents, with the view looking down -z and
-    /// depth mapped to -1..1. Equal left and right, top and bottom, or near and far divide by zero.
+    /// depth mapped to -1..1. Equal left and right, top and bottom, or near and far divide by zero,
+    /// so callers check the extents with IsValidFrustum first.
     /// </summary>
     private static Matrix4x4 PerspectiveMatrix(float argLeft, float argTop, float argRight, float argBottom, float argNear, float argFar)
     {
@@ -57,13 +79,30 @@
         ApplyProjection();
     }
 
+    void OnDisable()
+    {
+        // Hand the projection back to the camera so it follows its field of view again.
+        if (camera != null)
+        {
+            camera.ResetProjectionMatrix();
+        }
+    }
+
     public void ApplyProjection()
     {        
         GL.modelview = Matrix4x4.identity;
 
+        float frustumLeft;
+        float frustumTop;
+        float frustumRight;
+        float frustumBottom;
+
         if (custom)
         {
-            camera.projectionMatrix = PerspectiveMatrix(left, top, right, bottom, camera.nearClipPlane, camera.farClipPlane);
+            frustumLeft = left;
+            frustumTop = top;
+            frustumRight = right;
+            frustumBottom = bottom;
         }
         else
         {
@@ -78,8 +117,24 @@
             float x = -offset.x * w;
             float y = -(1 - offset.y) * h;
 
-            camera.projectionMatrix = PerspectiveMatrix(x, y + h, x + w, y, camera.nearClipPlane, camera.farClipPlane);
+            frustumLeft = x;
+            frustumTop = y + h;
+            frustumRight = x + w;
+            frustumBottom = y;
         }
+
+        float near = camera.nearClipPlane;
+        float far = camera.farClipPlane;
+
+        if (!IsValidFrustum(frustumLeft, frustumTop, frustumRight, frustumBottom, near, far))
+        {
+            // A degenerate frustum would fill the matrix with infinities or NaN and the camera
+            // would render nothing; fall back to the camera's own projection instead.
+            camera.ResetProjectionMatrix();
+            return;
+        }
+
+        camera.projectionMatrix = PerspectiveMatrix(frustumLeft, frustumTop, frustumRight, frustumBottom, near, far);
     }
 
     public void CopyFrom(ObliqueProjection argProjection)
